The background-based threshold depends on a start cycle, an end cycle, a sigma multiplier and a flag that selects the mode, yet analysis criteria only let callers assign these one at a time. Moving the cycles to a later or earlier range can leave the start past the end in between, where a change handler may read it, and nothing rejects a reversed range. Callers should be able to set the cycles together, or switch to the background threshold with all its values, without that state, and to ask whether the current cycles are in order. Existing implementers and callers must keep working.

The criteria interface describes the background threshold through four independent members: IsThresholdFluorescenceBackgroundSelected, BackgroundThresholdStartCycle, BackgroundThresholdEndCycle and SigmaMultiplier. The comment above them says that together they set the threshold, but the contract offers only separate getters and setters. The relation between them, above all that the start should not lie past the end, is left to every caller.

The awkward part is the moment between two assignments. ThresholdAnalysisSettingChanged is there to tell listeners that the threshold settings changed, and AnalysisCriteria raises it. I infer that at least some of the setters lead to that event, though this still has to be checked in the class. If they do, a listener can run after the first assignment and before the second, and see a pair of cycles that nobody asked for.

Take a window of 5 to 9 that should become 12 to 16. A caller who naturally writes the start first leaves the criteria at start 12 and end 9 until the second line runs. Any computation in that gap works on an empty or reversed window. Writing the end first gives 5 to 16 and then 12 to 16, which is ordered all the way.

Always writing the end first is no cure, because the opposite move fails. Going from 12 to 16 down to 5 to 9, end first gives start 12 and end 9, the same reversed pair. Start first gives 5 to 16 and then 5 to 9. So the safe order depends on where the window is now, which is exactly the sort of detail that should live beside the contract and not be worked out again at each call site.

The rule is short. If the new start is greater than the current end, the end goes first; otherwise the start goes first. In the first case the old start is at most the old end, which is below the new start, so the widened window is ordered. In the second case the new start is at most the current end, so the first assignment cannot reverse anything. Equality falls in the second case and gives a window of one cycle for a moment, which is still ordered.

That argument needs the current cycles to be ordered to begin with. If the criteria already hold 9 and 5 and the request is 6 to 8, the end is written first and the state in between is 9 and 8. It ends correctly at 6 to 8, but the step is not clean. I accept that, since two separate setters cannot repair every reversed start in one step, and I state the condition in the comment so the promise is no wider than the code.

Because that condition matters, a caller needs a simple way to test it. HasOrderedBackgroundThresholdCycles compares the start and end held now and returns true when the start is at or before the end. It helps with criteria whose values were assigned directly through the properties, which remain open and unchecked. It says nothing about whether the cycles fit the run, because the criteria members involved do not carry the run length.

The obvious place for the new operations would be the interface itself, next to UpdateThresholdAnalysisSettings. I decide against it: AnalysisCriteria implements this interface, and a new member would stop it compiling until it gained a body too. A default body in the interface would depend on a language version and runtime I cannot assume for this program. Extension methods use only the public properties, so every implementer gets them at once.

I also consider making the property setters reject a reversed pair. That would live in the implementing class, and it would turn a perfectly reasonable pair of assignments into an exception whenever the caller picks the wrong order. Callers who set the properties one by one today should see no difference. The check therefore belongs only to the new combined call, where both values are known together and a reversed pair is plainly a mistake.

SetBackgroundThresholdCycles covers the case where only the window moves. It throws an ArgumentOutOfRangeException when the end is below the start, before assigning anything, so a bad request leaves the criteria as they were. A start equal to the end is allowed. I do not add a lower bound on the start cycle, because the members show no such limit and I would be guessing at one that the rest of the analysis may not share.

SelectBackgroundThreshold covers the full switch. It checks the multiplier, sets the cycles, then the multiplier, and turns on the background flag last. That order matters when another threshold mode is active: by the time the background mode is selected, its inputs are complete. With the flag off, cycles 5 to 9 and a request of 12, 16 and 10.0, the writes are end 16, start 12, multiplier 10.0, flag true. If the mode is already on, listeners may still see the new window with the old multiplier, but never a reversed window when the start was ordered.

The multiplier must be a positive finite number in this call. NaN or infinity cannot give a usable threshold, a negative value would put it below the background level, and zero would put it right on that level. Writing the test as not greater than zero also catches NaN, since every ordering comparison with NaN is false. The plain SigmaMultiplier property stays as open as it is. The check runs before the cycles are touched, so a refused multiplier changes nothing either.

Several assignments still happen, so several notifications may still be raised. I do not try to merge them, because the event belongs to the implementer and suppressing it would need a new contract. Nor do the helpers call UpdateThresholdAnalysisSettings: what it does is up to the implementer, and an unexpected call could trigger extra work. The comments on both members say this, so a caller who calls it after setting the properties knows to go on doing so.

Tests can use a small fake that records each property write. They should pin the write order for a move from 5 to 9 up to 12 to 16 and for the move back, checking that the start is never past the end after any write. They should also cover a new start equal to the current end, a reversed request that throws with no writes, multipliers of zero, NaN and infinity that do the same, and the flag being written last by the full switch.

@@ -10,6 +10,8 @@
     /// AnalysisResults.
     /// This object is passed to the constructor of PlateAnalysis so it cannot change it's
     /// data through the lifetime of this PlateAnalysis.
+    /// Settings that only make sense together can be set in one call through
+    /// BackgroundThresholdExtensions, which works with every implementation.
     /// </summary>
     public interface IAnalysisCriteria : ICloneable, IDisposable
     {
@@ -37,9 +39,13 @@
 
         /// <summary>
         /// These background settings together set the threshold: a start and end cycle and a
-        /// multiplier of sigma.
+        /// multiplier of sigma. Use SelectBackgroundThreshold to set all of them in one call.
         /// </summary>
         bool IsThresholdFluorescenceBackgroundSelected { get; set; }
+        /// <summary>
+        /// The start and end cycle form one window. Use SetBackgroundThresholdCycles to move it
+        /// without the start passing the end on the way.
+        /// </summary>
         int BackgroundThresholdStartCycle { get; set; }
         int BackgroundThresholdEndCycle { get; set; }
         double SigmaMultiplier { get; set; }
@@ -76,7 +82,9 @@
 
         #region Events
         /// <summary>
-        /// Event Handler for when the Threshold analysis setting is changed
+        /// Event Handler for when the Threshold analysis setting is changed.
+        /// A handler may run between the assignments of settings that belong together, also when
+        /// they are set through BackgroundThresholdExtensions.
         /// </summary>
         event EventHandler ThresholdAnalysisSettingChanged;
 
@@ -128,6 +136,10 @@
 
         void SetApplicationData(string key, object appData);
 
+        /// <summary>
+        /// Not called by BackgroundThresholdExtensions; callers that need it after setting the
+        /// threshold properties need it after those methods as well.
+        /// </summary>
         void UpdateThresholdAnalysisSettings();
 
         void RegenerateBaselineCorrectionData(
@@ -146,4 +158,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Sets the background threshold settings of an IAnalysisCriteria together.
+    /// </summary>
+    public static class BackgroundThresholdExtensions
+    {
+        /// <summary>
+        /// Tells whether the background start cycle is at or before the end cycle.
+        /// </summary>
+        public static bool HasOrderedBackgroundThresholdCycles(this IAnalysisCriteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return criteria.BackgroundThresholdStartCycle <= criteria.BackgroundThresholdEndCycle;
+        }
+
+        /// <summary>
+        /// Moves the background window to the given cycles. If the current cycles are in order,
+        /// they stay in order after each of the two assignments.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end cycle is before the start cycle. The criteria are left unchanged.
+        /// </exception>
+        public static void SetBackgroundThresholdCycles(this IAnalysisCriteria criteria, int startCycle, int endCycle)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            if (endCycle < startCycle)
+            {
+                throw new ArgumentOutOfRangeException("endCycle", endCycle, "The end cycle must not be before the start cycle.");
+            }
+
+            if (startCycle > criteria.BackgroundThresholdEndCycle)
+            {
+                // The window moves past its current end, so make room there first
+                criteria.BackgroundThresholdEndCycle = endCycle;
+                criteria.BackgroundThresholdStartCycle = startCycle;
+            }
+            else
+            {
+                criteria.BackgroundThresholdStartCycle = startCycle;
+                criteria.BackgroundThresholdEndCycle = endCycle;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the background threshold with the given window and multiplier of sigma.
+        /// The mode is selected last, when the values it depends on are in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The end cycle is before the start cycle, or the multiplier is not a positive finite
+        /// number. The criteria are left unchanged.
+        /// </exception>
+        public static void SelectBackgroundThreshold(
+            this IAnalysisCriteria criteria,
+            int startCycle,
+            int endCycle,
+            double sigmaMultiplier)
+        {
+            // The negated comparison also catches NaN
+            if (!(sigmaMultiplier > 0) || double.IsInfinity(sigmaMultiplier))
+            {
+                throw new ArgumentOutOfRangeException("sigmaMultiplier", sigmaMultiplier, "The multiplier must be a positive finite number.");
+            }
+
+            criteria.SetBackgroundThresholdCycles(startCycle, endCycle);
+            criteria.SigmaMultiplier = sigmaMultiplier;
+            criteria.IsThresholdFluorescenceBackgroundSelected = true;
+        }
+    }
 }
